A single failed shared-memory read makes the polling provider drop its mapping. The reader's contract says a failed read means no consistent page could be copied. That also happens when the game is writing the page at the same moment, which is an ordinary event. Today one such torn read detaches, resets the longitudinal-G history and re-attaches. It also logs an unthrottled "Detached"/"Attached" pair. The provider should ride out short runs of failed reads and keep its attachment. It should only fall back to the detached probe when reads keep failing for a meaningful stretch of time.

When the provider is attached, `ReadFramesAsync` calls `TryRead` once per tick. If that returns false it calls `Detach()` at once and yields an empty frame with `gameRunning: true`. On the next tick `IsAttached` is false and `_wasAttached` is still true. So the loop logs "Detached from {Game} shared memory" as a warning, clears `_wasAttached` and resets `LongitudinalEstimator`. It then asks the attach gate again, and if that allows it, calls `TryAttach` and logs "Attached to {Game} shared memory". One failed read therefore costs a detach and a re-attach, two log lines that are not throttled, and the estimator's history.

The cause is that `TryRead` has two meanings. The abstract member's comment says it is false "when no consistent page could be read". For the readers behind this class, such as the rFactor 2 and RaceRoom providers that pass straight through to `_reader.TryRead`, a consistent page is probably one whose version markers match before and after the copy. A mismatch most often means the game was writing while we copied. That is a torn read, not a lost mapping. The base class treats both the torn read and the lost mapping as "gone" and detaches on the first failure. At 100 Hz, a game that updates its page at a similar rate will collide with our copy every so often. Each collision resets the longitudinal-G estimator in the middle of a drive and writes a warning to the log.

I want the provider to tolerate consecutive failures for a short grace period. Only when reads have failed without a break for that whole period should it take the existing fallback: detach and go back to probing. A success clears the count. I will express the grace period in time rather than as a raw count, because the tick length depends on the user's `ProcessingHz`. A fixed count of, say, 25 would mean a quarter of a second at 100 Hz but several seconds at low rates. So there is a private constant of 250 ms. In `StartAsync`, right after `_frameIntervalMs` is settled, the limit becomes `Math.Max(1, ReadFailureGraceMs / _frameIntervalMs)`. The `Math.Max(1, …)` matters. With a long interval the division gives 0, and a limit of at least one keeps today's behaviour there: the first failure detaches.

I also considered putting the retry into the subclasses' readers, retrying the copy inside one `TryRead` call. That would spread the same policy across every game, and it would spin inside a single tick instead of waiting for the next one. The base class already owns the attach/detach state machine and the tick cadence, so this is where tolerance belongs. I also decided against yielding the last good frame during the grace period. Its timestamp would be stale, and today a failed read yields an empty frame with `gameRunning: true`, so consumers already handle that shape. The transient case keeps yielding exactly that frame. The loop still produces one frame per tick and the class summary stays true.

The counter has to be cleared wherever a new run of reads begins. That is in `StartAsync`, next to the existing reset of `_wasAttached`; on a successful attach, next to the resets of the warning timestamps; and in the block that notices the provider is no longer attached. That last one matters when a reader drops its own mapping, which makes `IsAttached` false without going through our failure path. A count left over from the previous attachment must not shorten the grace for the next one. A successful `TryRead` also clears it, whether `ToFrame` then returns a frame or null. A null from `ToFrame` means nobody is driving, not that the read was bad.

When the grace runs out, I log one warning that says how many consecutive reads failed, clear the counter, and then call `Detach()` as today. That warning is not throttled, but it can fire at most once per attachment. After it, the next tick goes through the detached path and logs "Detached" as before. So a genuinely lost mapping still shows up in the log, with a clearer reason in front of it.

Here is an example. At `ProcessingHz` 100, `_frameIntervalMs` is 1000 / 100 = 10, which passes the `Math.Max(5, …)` floor, and the limit is 250 / 10 = 25. Suppose one read is torn and the next succeeds. Today that detaches, yields an empty frame, logs "Detached", resets the estimator, then logs "Attached" and reads on the following tick. With the change, the torn read yields the same empty frame and the counter goes to 1. The next tick reads, the counter goes back to 0 and the frame from `ToFrame` is yielded. Nothing is logged, and `LongitudinalEstimator` keeps its state.

A second example is `ProcessingHz` 2. Then `_frameIntervalMs` is 500 and 250 / 500 is 0, so the limit is 1. The first failure gives 1 < 1, which is false, so the provider detaches immediately, as it does today, just with the extra explanatory warning. At 10 Hz the limit is 250 / 100 = 2, so one torn read is forgiven and a second consecutive one detaches.

The cost is on the real-loss path. If the game exits and the reader keeps its mapping open but cannot produce a consistent page, the provider now spends up to the grace period yielding empty `gameRunning: true` frames before it detaches and the gate takes over. A quarter of a second is short compared with the 5000 ms throttle used for the "not running" warnings, and the frames in between are the same ones a detached-but-running state yields today. So I consider that acceptable.

Nothing public changes. `TryAttach`, `TryRead`, `Detach` and `ToFrame` keep their signatures, so the pass-through overrides in the rFactor 2 and RaceRoom providers compile and behave as before. `GameId`, `DisplayName` and the frame shape are untouched. I will update the comment on `TryRead` so it says the base class tolerates short runs of failures, and the comment at the fallback so it says the fallback comes after the grace period.

A test would use a fake subclass whose `TryRead` follows a script and that counts calls to `Detach`. At a 10 ms interval, it should check these cases. Twenty-four consecutive failures followed by a success never call `Detach` and never reset the estimator. Twenty-five consecutive failures call `Detach` exactly once, on the twenty-fifth tick. A failure run that a success interrupts starts again from zero. With `ProcessingHz` 2, the first failure detaches. Every failed tick should still yield an empty frame with `IsGameRunning` true.

@@ -14,12 +14,21 @@
 {
     private const int WarningThrottleMs = 5000;
 
+    /// <summary>
+    /// How long reads may keep failing before the mapping is dropped and re-probed. Games update
+    /// the page while we copy it, so an occasional torn read is normal and must not cost the
+    /// attachment (and the estimator history that goes with it).
+    /// </summary>
+    private const int ReadFailureGraceMs = 250;
+
     private readonly ILogger _logger;
     private readonly SharedMemoryAttachGate _attachGate;
     private readonly ISettingsStore _settings;
 
     private int _frameIntervalMs = 10;
     private bool _wasAttached;
+    private int _maxConsecutiveReadFailures = 25;
+    private int _consecutiveReadFailures;
     private DateTimeOffset _lastNoProcessWarnAt = DateTimeOffset.MinValue;
     private DateTimeOffset _lastNoMemoryWarnAt = DateTimeOffset.MinValue;
 
@@ -43,7 +52,10 @@
 
     protected abstract bool TryAttach();
 
-    /// <summary>False when no consistent page could be read.</summary>
+    /// <summary>
+    /// False when no consistent page could be read. Short runs of failures are tolerated; the
+    /// mapping is only detached once reads have kept failing for the whole grace period.
+    /// </summary>
     protected abstract bool TryRead(out TSample sample);
 
     protected abstract void Detach();
@@ -55,8 +67,10 @@
     {
         var processingHz = Math.Max(1, _settings.Current.Telemetry.ProcessingHz);
         _frameIntervalMs = Math.Max(5, 1000 / processingHz);
+        _maxConsecutiveReadFailures = Math.Max(1, ReadFailureGraceMs / _frameIntervalMs);
         _attachGate.Reset(_settings.Current.Telemetry.IsGameForced(GameId));
         _wasAttached = false;
+        _consecutiveReadFailures = 0;
         _lastNoProcessWarnAt = DateTimeOffset.MinValue;
         _lastNoMemoryWarnAt = DateTimeOffset.MinValue;
         LongitudinalEstimator.Reset();
@@ -86,6 +100,8 @@
                     LongitudinalEstimator.Reset();
                 }
 
+                _consecutiveReadFailures = 0;
+
                 var gate = _attachGate.Evaluate();
                 if (!gate.TryAttach)
                 {
@@ -106,18 +122,30 @@
 
                 _logger.LogInformation("Attached to {Game} shared memory", DisplayName);
                 _wasAttached = true;
+                _consecutiveReadFailures = 0;
                 _lastNoMemoryWarnAt = DateTimeOffset.MinValue;
                 _lastNoProcessWarnAt = DateTimeOffset.MinValue;
             }
 
             if (!TryRead(out var sample))
             {
-                // Fall back to the detached probe.
+                _consecutiveReadFailures++;
+                if (_consecutiveReadFailures < _maxConsecutiveReadFailures)
+                {
+                    // Most likely a torn page while the game was writing; keep the mapping and read again next tick.
+                    yield return EmptyFrame(gameRunning: true);
+                    continue;
+                }
+
+                // Reads have kept failing for the whole grace period: fall back to the detached probe.
+                _logger.LogWarning("No consistent {Game} shared memory page for {Count} consecutive reads; re-attaching", DisplayName, _consecutiveReadFailures);
+                _consecutiveReadFailures = 0;
                 Detach();
                 yield return EmptyFrame(gameRunning: true);
                 continue;
             }
 
+            _consecutiveReadFailures = 0;
             yield return ToFrame(sample) ?? EmptyFrame(gameRunning: true);
         }
     }
